A fade event can only be prepared in one call for the start of a fade out. Anyone announcing the other three fade moments must fill the fields by hand, and a reused event then keeps the previous dispatcher and loading flag. Each moment should be just as easy to prepare, naming the component that started the fade, with no loading request left over.

UIFadeEvent describes four moments of a fade, but only StartOut has a call that prepares the whole event. That call runs Clear, then writes the action, the dispatcher and showLoading. For StartIn, FinishIn and FinishOut a sender has to assign the fields itself. Clear is private, so such a sender cannot reset the instance first, and every field it forgets keeps its value from the previous dispatch.

Take one instance that goes through SetupStartOut(panel, true) and is then reused for the end of the same fade by assigning only EAction.FinishOut. It now holds FinishOut, panel and showLoading true, although the loading request belonged to the start. If it is reused again with only StartIn assigned, it still names panel and still carries true, even when another component begins that fade. With a call per moment, SetupFinishOut(panel) gives FinishOut, panel and false, and SetupStartIn(menu) gives StartIn, menu and false, whatever the instance held before.

I prefer one named call per moment over making Clear public. A public Clear would still leave each sender with two assignments and an order to remember. A single general call taking the action and the loading flag would be shorter, but it would accept pairs such as FinishIn with loading, and None as an action. The existing name already ties the call to its moment, so SetupStartIn, SetupFinishIn and SetupFinishOut follow it, and only SetupStartOut takes the flag. The few repeated assignments are a fair price for that.

The dispatcher needs care on the two finish calls. ExternalViewUI calls OnEndFadeOut with the result of comparing the event's dispatcher to itself, so a finish event must name the component that asked for the fade, not the one that happens to run it. I state this in the comments of both finish calls. A sender may well want to pass the dispatcher already stored in the same instance; that is safe, because the argument is evaluated before Clear sets the field to null. Whether any listener reads showLoading on a finish event still has to be checked before senders move over. Nothing changes for them until they do, since the fields and SetupStartOut behave as they do now, and ExternalViewUI's SetupStartOut(this, true) still produces the same event.

A test should reuse one instance throughout. After SetupStartOut with true, each of the three other calls should leave its own action, the dispatcher it was given and showLoading false. One case should pass the instance's own dispatcher to SetupFinishOut and expect it to survive. A last case should call SetupStartOut with true after a finish call and expect StartOut, the new dispatcher and true, so that the loading request is still honoured where it belongs.

@@ -593,6 +593,29 @@
 	}
 	
 	/// <summary>
+	/// Builds a fade-in start in one call; showLoading stays false.
+	/// </summary>
+	public void SetupStartIn(MonoBehaviour _dispatcher)
+	{
+		Clear();
+		
+		action = EAction.StartIn;
+		dispatcher = _dispatcher;
+	}
+	
+	/// <summary>
+	/// Builds a fade-in end in one call; pass the component that started the fade. showLoading
+	/// stays false.
+	/// </summary>
+	public void SetupFinishIn(MonoBehaviour _dispatcher)
+	{
+		Clear();
+		
+		action = EAction.FinishIn;
+		dispatcher = _dispatcher;
+	}
+	
+	/// <summary>
 	/// Builds a fade-out start in one call: it clears first, then sets StartOut, the dispatcher and
 	/// the loading flag.
 	/// </summary>
@@ -603,6 +626,18 @@
 		action = EAction.StartOut;
 		dispatcher = _dispatcher;
 		showLoading = _showLoading;
+	}
+	
+	/// <summary>
+	/// Builds a fade-out end in one call; pass the component that started the fade. showLoading
+	/// stays false, because the loading request belongs to the start.
+	/// </summary>
+	public void SetupFinishOut(MonoBehaviour _dispatcher)
+	{
+		Clear();
+		
+		action = EAction.FinishOut;
+		dispatcher = _dispatcher;
 	}
 
 }
